The scheduler tables added in schema version 9 hold their parent ids as plain text. Nothing ties a step or a run to its scheduled prompt, or a step run to its run. Deleting a scheduled prompt therefore leaves its steps, runs and step runs behind with nothing pointing at them. Across the whole schema, none of the id columns that lists are filtered by (project, note, group, prompt, run) has an index.

Existing installations should be brought forward so that:
- these child rows belong to their parent and go away with it;
- rows that are already orphaned are cleaned out;
- lookups by parent id no longer scan whole tables.

Initialize reads `user_version` once and runs every `ApplyVersionN` whose number is above it, all inside one transaction. If the version was below `CurrentSchemaVersion`, it then stamps `user_version` with that constant, which is 9 today. Version 9 rebuilds `projects` and creates the prompt history, terminal session and scheduled-prompt tables.

Among those, `ScheduledPromptStep.ScheduledPromptId`, `ScheduledPromptRun.ScheduledPromptId` and `ScheduledPromptStepRun.RunId` are declared as `TEXT NOT NULL` and nothing more. No REFERENCES clause links them to their parent. So deleting a `ScheduledPrompt` row does nothing to its children unless every caller remembers to clean them up by hand. The schema elsewhere already leans on cascades: `NoteAttachment` and `NoteTag` refer to `Note` with ON DELETE CASCADE. The scheduler tables are the odd ones out.

The second gap applies to every table. Not a single CREATE INDEX appears in any of the nine steps. The only indexed columns are primary keys and `tags.Name` through its UNIQUE constraint. Yet the obvious reads all filter on a parent column:
- notes of a project;
- attachments of a note;
- prompt history of a project, in time order;
- terminal sessions of a project;
- steps of a prompt in `StepOrder`;
- runs of a prompt;
- step runs of a run.

Each of these is a full table scan today. Prompt history and step runs are the tables that grow without bound, so they feel it first. The same applies to a foreign key check on delete, for example `groups.ParentGroupId` and `projects.GroupId` when a group is removed.

Fixing version 9 in place is not an option. Installations already stamped 9 would never run it again, because the guards compare against the version read at the start. The fix has to be a new step, version 10, with its own guard. `CurrentSchemaVersion` rises to 10, as the constant's own comment asks. The two comments in Initialize that speak of 9 as the target then have to move to 10 so they stay true.

SQLite's ALTER TABLE cannot add a foreign key to an existing column, just as version 9 found it could not drop NOT NULL. A table rebuild is the only route. Version 9 built `projects_v2`, copied the rows, dropped `projects` and renamed the copy. I do not want to repeat that pattern here, because here one new table must reference another new table.

If `ScheduledPromptStepRun_v2` referenced `ScheduledPromptRun_v2`, the later rename to `ScheduledPromptRun` would only fix up that reference if SQLite's modern rename behaviour is in effect. If instead it referenced the final name while the old table still existed, two problems follow:
- the old table would be dropped while the new one points at it;
- with foreign keys enforced, DROP TABLE performs an implicit DELETE, which would fire the new ON DELETE CASCADE and empty the freshly copied step runs.

The safer order here is one that SQLite itself cautions against in general. First, rename the three old tables aside to `_old`; nothing references them, since they carry no foreign keys. Next, create the new tables under their real names, with references to the real names. Then copy the rows across and drop the `_old` tables. None of those drops can cascade, because no new table refers to an `_old` name.

The copy must survive enforcement. I expect the connection factory turns `PRAGMA foreign_keys` on, given the cascades the schema already declares, but that still has to be checked.

If enforcement is on, any orphan row would make the INSERT ... SELECT fail. That would abort the whole transaction and leave the database at 9 forever. So each copy carries a filter:
- steps and runs are kept only where `ScheduledPromptId` is in `ScheduledPrompt`;
- step runs are kept only where `RunId` is in the new `ScheduledPromptRun`, which also drops step runs whose run was itself orphaned.

Those rows are unreachable through any parent, so leaving them behind is exactly the clean-up the task asks for. The filter also makes the outcome the same whether enforcement is on or off.

I deliberately give `ScheduledPromptStepRun.StepId` no reference. A step run is a record of what happened. A repository that saves an edited prompt by deleting and reinserting its steps is a common pattern, and I suspect it is used here. A cascade on `StepId` would then silently wipe run history on every edit. The run-to-prompt and step-run-to-run links are safe to cascade because they follow real ownership.

`ParentPromptId` and the various `ProjectId` columns also stay unconstrained. Deleting a project taking its notes and history with it is a product decision, not a schema repair. Those columns get indexes only.

Column names, types, nullability and defaults in the recreated tables match version 9 exactly, so every existing query and insert keeps working. The order of operations also matters for inserts. With enforcement on, a repository must write the prompt before its steps and runs, and the run before its step runs. I believe that is the natural order a repository already follows, but it is worth confirming.

The indexes are created with IF NOT EXISTS, matching the style of the CREATE TABLE statements, and named `IX_<table>_<columns>`. I skip `NoteTag.NoteId` because it leads the primary key. I index `NoteTag.TagId` because it does not. `PromptHistory` gets a composite on `ProjectId, SentAt` so a project's history comes back already ordered. `ScheduledPromptStep` gets one on `ScheduledPromptId, StepOrder` for the same reason.

Take a database at 9 holding prompt P with two steps and run R with two step runs, plus a step whose prompt was deleted earlier. Today Initialize reads 9 and runs nothing. Deleting P later leaves five more unreachable rows. Under the new lines it reads 9, runs only step 10 and stamps 10. The stray step is not copied, and P's two steps, R and its two step runs arrive intact. With enforcement on, deleting P afterwards removes all five. A database reporting 12 still runs nothing and keeps 12.

A brand-new file reads 0 and runs steps 1 through 10 in one transaction. Step 10 renames the tables step 9 just created, recreates them empty, copies nothing and indexes them. The file ends stamped 10. Any failure rolls back everything, including the stamp.

A test built on the temporary database should pin down several things:
- `user_version` is 10 after initialization;
- `PRAGMA foreign_key_list` for the three scheduler child tables shows the expected references;
- with enforcement on, deleting a scheduled prompt removes its steps, runs and step runs;
- a step run survives deletion of its step;
- the named indexes exist;
- a database seeded at version 9 with an orphaned step run comes out without it.

@@ -13,7 +13,7 @@
         /// ApplyVersionN step, so adding a migration means adding the method, adding its guard in
         /// Initialize, and raising this value.
         /// </summary>
-        private const int CurrentSchemaVersion = 9;
+        private const int CurrentSchemaVersion = 10;
 
         private readonly SqliteConnectionFactory _connectionFactory;
 
@@ -37,8 +37,8 @@
             using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
             {
                 // The version is read once, before any step runs. A brand-new database file
-                // reports 0, so every step runs. A database at 7 runs only steps 8 and 9 and is
-                // then stamped 9.
+                // reports 0, so every step runs. A database at 8 runs only steps 9 and 10 and is
+                // then stamped 10.
                 int currentVersion = GetSchemaVersion(connection);
                 using SQLiteTransaction transaction = connection.BeginTransaction();
 
@@ -72,8 +72,11 @@
                 if (currentVersion < 9)
                     ApplyVersion9(connection);
 
+                if (currentVersion < 10)
+                    ApplyVersion10(connection);
+
                 // The version is only written when it was below the target. A database already at
-                // 9 writes nothing, and one reporting a higher number runs no step and keeps its
+                // 10 writes nothing, and one reporting a higher number runs no step and keeps its
                 // number.
                 if (currentVersion < CurrentSchemaVersion)
                     SetSchemaVersion(connection, CurrentSchemaVersion);
@@ -383,5 +386,109 @@
 ", connection))
                 command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// The scheduler tables from version 9 hold their parent ids as plain text, so nothing ties
+        /// a step or a run to its scheduled prompt, or a step run to its run, and no lookup column
+        /// in the schema has an index. ALTER TABLE cannot add a foreign key, so the three child
+        /// tables are renamed aside, recreated under their own names with the references, refilled
+        /// and the old copies dropped. Nothing refers to the renamed copies, so dropping them
+        /// cascades nowhere. Rows whose parent no longer exists are not copied: nothing can reach
+        /// them, and they could not be inserted while foreign keys are enforced. StepId stays
+        /// without a reference so that a step run keeps its history when the steps of a prompt are
+        /// rewritten. The batch ends by indexing the columns that rows are looked up by.
+        /// </summary>
+        private static void ApplyVersion10(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(@"
+ALTER TABLE ScheduledPromptStepRun RENAME TO ScheduledPromptStepRun_old;
+ALTER TABLE ScheduledPromptRun     RENAME TO ScheduledPromptRun_old;
+ALTER TABLE ScheduledPromptStep    RENAME TO ScheduledPromptStep_old;
+
+CREATE TABLE ScheduledPromptStep (
+    Id                TEXT    NOT NULL PRIMARY KEY,
+    ScheduledPromptId TEXT    NOT NULL REFERENCES ScheduledPrompt (Id) ON DELETE CASCADE,
+    StepOrder         INTEGER NOT NULL,
+    ProjectId         TEXT,
+    PromptText        TEXT    NOT NULL,
+    GateStatus        TEXT,
+    GateDwellSeconds  INTEGER
+);
+
+CREATE TABLE ScheduledPromptRun (
+    Id                TEXT NOT NULL PRIMARY KEY,
+    ScheduledPromptId TEXT NOT NULL REFERENCES ScheduledPrompt (Id) ON DELETE CASCADE,
+    StartedAtUtc      TEXT NOT NULL,
+    FinishedAtUtc     TEXT,
+    Outcome           TEXT NOT NULL,
+    Detail            TEXT
+);
+
+CREATE TABLE ScheduledPromptStepRun (
+    Id            TEXT NOT NULL PRIMARY KEY,
+    RunId         TEXT NOT NULL REFERENCES ScheduledPromptRun (Id) ON DELETE CASCADE,
+    StepId        TEXT NOT NULL,
+    Status        TEXT NOT NULL,
+    WhenSent      TEXT,
+    WhenWorking   TEXT,
+    WhenCompleted TEXT,
+    Detail        TEXT,
+    LastReplyText TEXT
+);
+
+INSERT INTO ScheduledPromptStep (Id, ScheduledPromptId, StepOrder, ProjectId, PromptText, GateStatus, GateDwellSeconds)
+SELECT Id, ScheduledPromptId, StepOrder, ProjectId, PromptText, GateStatus, GateDwellSeconds
+FROM ScheduledPromptStep_old
+WHERE ScheduledPromptId IN (SELECT Id FROM ScheduledPrompt);
+
+INSERT INTO ScheduledPromptRun (Id, ScheduledPromptId, StartedAtUtc, FinishedAtUtc, Outcome, Detail)
+SELECT Id, ScheduledPromptId, StartedAtUtc, FinishedAtUtc, Outcome, Detail
+FROM ScheduledPromptRun_old
+WHERE ScheduledPromptId IN (SELECT Id FROM ScheduledPrompt);
+
+INSERT INTO ScheduledPromptStepRun (Id, RunId, StepId, Status, WhenSent, WhenWorking, WhenCompleted, Detail, LastReplyText)
+SELECT Id, RunId, StepId, Status, WhenSent, WhenWorking, WhenCompleted, Detail, LastReplyText
+FROM ScheduledPromptStepRun_old
+WHERE RunId IN (SELECT Id FROM ScheduledPromptRun);
+
+DROP TABLE ScheduledPromptStepRun_old;
+DROP TABLE ScheduledPromptRun_old;
+DROP TABLE ScheduledPromptStep_old;
+
+CREATE INDEX IF NOT EXISTS IX_groups_ParentGroupId
+    ON groups (ParentGroupId);
+
+CREATE INDEX IF NOT EXISTS IX_projects_GroupId
+    ON projects (GroupId);
+
+CREATE INDEX IF NOT EXISTS IX_Note_ProjectId
+    ON Note (ProjectId);
+
+CREATE INDEX IF NOT EXISTS IX_NoteAttachment_NoteId
+    ON NoteAttachment (NoteId);
+
+CREATE INDEX IF NOT EXISTS IX_NoteTag_TagId
+    ON NoteTag (TagId);
+
+CREATE INDEX IF NOT EXISTS IX_PromptHistory_ProjectId_SentAt
+    ON PromptHistory (ProjectId, SentAt);
+
+CREATE INDEX IF NOT EXISTS IX_TerminalSession_ProjectId
+    ON TerminalSession (ProjectId);
+
+CREATE INDEX IF NOT EXISTS IX_ScheduledPromptStep_ScheduledPromptId_StepOrder
+    ON ScheduledPromptStep (ScheduledPromptId, StepOrder);
+
+CREATE INDEX IF NOT EXISTS IX_ScheduledPromptRun_ScheduledPromptId
+    ON ScheduledPromptRun (ScheduledPromptId);
+
+CREATE INDEX IF NOT EXISTS IX_ScheduledPromptStepRun_RunId
+    ON ScheduledPromptStepRun (RunId);
+
+CREATE INDEX IF NOT EXISTS IX_ScheduledPromptStepRun_StepId
+    ON ScheduledPromptStepRun (StepId);
+", connection))
+                command.ExecuteNonQuery();
+        }
     }
 }
